Building a device report can wait forever. When a printable item's read completes while later items are still being started or skipped, the completion is compared with a total that still counts items about to be skipped. If the remaining items all turn out to be skipped, nothing ends the wait, the progress bar stays open and no report comes back.

The report should always return once the last read has completed, whenever completions arrive, and progress should be measured against only the items really read. Which items are read, their order and the returned content should stay as they are.

The loop in GetPrintXml does two jobs at once. For each entry in printItems it decides whether the item can be read, dropping totalNoOfItems by one when it cannot, and for each readable item it starts a Read straight away. The completion handler passed to Read captures that same totalNoOfItems, divides by it for the progress value and compares noOfitemRead with it to recognise the last completion. So the number that decides when the wait ends is still moving while the first handlers can already run.

That is harmless as long as no completion arrives before the loop has finished. Nothing in the loop guarantees it. If a Read calls its handler before returning, which is probably what happens when a value is already at hand, the handler sees a total that still includes every unusable item further down the list. Whether a given Read implementation does this still has to be checked, but the waiting code should not depend on the answer.

The comparison is only ever made inside a completion handler. When the final drop of totalNoOfItems happens after the last completion, the two numbers do become equal, but no handler is left to notice. coreFrame.Continue and _IsContinue both stay true, ExitFrame copies a true value into the frame, and PushFrame keeps running its nested loop. CloseStatusBar is not reached either, so the user is left with a progress bar stuck at its last value.

A concrete case is a list of two items, where the first is readable and completes inside Read, and the second has no device definition. Today totalNoOfItems is 2 when the handler runs, noOfitemRead becomes 1, the bar shows 50, and 1 == 2 is false. The loop then reaches the second item and lowers the total to 1. The check for a zero total does not apply, so the method enters the frame and never leaves it. With the two items in the opposite order the total is already 1 when the read starts and everything works, so the fault depends on item order as well as on timing.

The remedy I want is to finish choosing before starting anything. The existing loop keeps its conditions and its counting, but puts each usable item into a readableItems list instead of reading it. Only when that loop is done, and the zero check has passed, does a second loop call Read on the collected items. From then on totalNoOfItems does not change, so every handler, early or late, compares with the real number of reads.

For the same two items, the first pass leaves totalNoOfItems at 1 and one entry in readableItems. The read then completes inside its call, noOfitemRead becomes 1, the bar shows 100, and 1 == 1 closes the bar and clears both flags. The frame that is pushed afterwards already has Continue set to false, so the method goes on to return. For three readable items that all complete late, the values are 33, 66 and 100 both today and afterwards, because no drop in the total is involved.

I considered keeping the single loop and comparing the two counters once more after it. That would release the wait, but it needs a second place that closes the bar and clears the flags, and the percentages shown during the loop would still be taken from an inflated total. I also considered counting the usable items in advance and repeating the checks while reading. That calls GetVariableDefinition and IsFeatureSetMatch twice per item, and if the two answers ever differed the same endless wait would be back. Keeping the chosen items in a list means each check is made once and the count and the reads cannot disagree.

One ordering does shift: all definition and IncludeIf checks now run before the first Read, where today the check for a later item runs after earlier reads have been started. For reads that complete late this makes no difference, since their results are not in by then anyway. If a Read that completes at once could alter the outcome of a later IncludeIf check, the selection might differ. I think that is unlikely for a report, but it is worth a look at how the device evaluates feature sets.

The handler body itself can move as it is. It keeps the branch that logs a missing _DocInstanceParser, the truncation to a whole percent and the order in which the bar is closed and the flags are cleared. It does not refer to the item it belongs to, only to the shared counters, coreFrame and the manager's own members, so running it from a different loop changes nothing about what it captures. Handing over all the reads still follows the original item order, because the list is filled in that order.

I am leaving the threading assumptions alone. The handler increments noOfitemRead without any locking today, so completions are presumably delivered on the dispatcher thread, and that remains a requirement. A lock held around the progress display could block the very thread that has to update the bar, and it would not address the moving total, which is the actual cause here.

For callers the contract holds: both the FF and the HART device classes create a PrintManager, call Initialize and then take the string from Build, and that string is still built before any read. What they can notice is that a report which used to hang now returns, and that the bar shows a higher, correct percentage when reads complete early. The comments that describe the counting, the empty case and the overall flow need to match the two passes.

A test should use items whose Read invokes its handler immediately, with an unusable item placed last, and assert that the call returns and the bar is closed after showing 100. The same list with a null entry last, and with an item whose IncludeIf does not match, covers the other two ways the total drops. A list with only unusable items should return without any Read, and one with delayed completions should still wait for the last of them.

@@ -2,8 +2,9 @@
  * Produces the document content for a device report and reads the printable items' values from the
  * device before returning. Initialize loads a template into a DocumentInstance, and Build sets its
  * header from a PrintDefinition. Build then calls GetPrintXml, which expands the definition into a
- * PrintGroup, collects items from its sub-groups and starts an asynchronous Read on each item that
- * has a device definition and passes its IncludeIf feature check. GetPrintXml then runs a nested
+ * PrintGroup, collects items from its sub-groups and selects those that have a device definition
+ * and pass their IncludeIf feature check. Once the selection is complete it starts an asynchronous
+ * Read on each selected item. GetPrintXml then runs a nested
  * dispatcher frame, updating the progress bar as reads complete, until the last read ends the
  * frame. Dispose releases the parser, the group and the DTM reference.
  */
@@ -215,13 +216,17 @@
 
             // totalNoOfItems starts at the item count and drops by one for each null item, item
             // without a device definition, or item whose IncludeIf feature set does not match, so
-            // it ends as the number of reads started.
+            // it ends as the number of items to read. It has to be final before the first Read,
+            // because every completion is compared with it.
             totalNoOfItems = printItems.Count();
 
             if (totalNoOfItems == 0)     // if no printable items OR total number of visible items is 0 just return xml which contains only the HEADER INFO
             {
                 return xml;
             }
+
+            // First pass: only select the items to read, no Read is started yet.
+            List<IPrintItem> readableItems = new List<IPrintItem>();
 
             foreach (IPrintItem printItem in printItems)
             {
@@ -241,47 +246,52 @@
                     }
                     else
                     {
-                        // Progress is the count of completed reads over the current total,
-                        // truncated to a whole percent: with a total of 4, the third completion
-                        // gives 3/4 = 0.75 and shows 75.
-                        printItem.Read((result) =>
+                        readableItems.Add(printItem);
+                    }
+                }
+                else
+                {
+                    totalNoOfItems--;
+                }
+            }
+
+            // With every item skipped there is nothing to read and nothing to wait for.
+            if (totalNoOfItems == 0)
+            {
+                return xml;
+            }
+
+            // Second pass: totalNoOfItems no longer changes, so even a read that completes inside
+            // its own Read call is compared with the final total.
+            foreach (IPrintItem printItem in readableItems)
+            {
+                // Progress is the count of completed reads over the total, truncated to a whole
+                // percent: with a total of 4, the third completion gives 3/4 = 0.75 and shows 75.
+                printItem.Read((result) =>
+                {
+                    float per = (float)((float)(++noOfitemRead) / (float)totalNoOfItems);
+                    short percentage = (short)(per * 100);
+
+                    DisplayStatusBar(percentage, string.Empty);
+
+                    // The last completion closes the progress bar and clears both
+                    // coreFrame.Continue and _IsContinue, which lets PushFrame below return.
+                    if (noOfitemRead == totalNoOfItems)
+                    {
+                        if (_DocInstanceParser == null)
                         {
-                            float per = (float)((float)(++noOfitemRead) / (float)totalNoOfItems);
-                            short percentage = (short)(per * 100);
-
-                            DisplayStatusBar(percentage, string.Empty);
-
-                            // The last completion closes the progress bar and clears both
-                            // coreFrame.Continue and _IsContinue, which lets PushFrame below
-                            // return.
-                            if (noOfitemRead == totalNoOfItems)
-                            {
-                                if (_DocInstanceParser == null)
-                                {
-                                    Log.Error("PrintManager::GetPrintXml:Failed to create the print report, _DocInstanceParser is null");
-                                    CloseStatusBar();
-                                    coreFrame.Continue = false;
-                                    _IsContinue = false;
-                                    return;
-                                }
-
-                                CloseStatusBar();
-                                coreFrame.Continue = false;
-                                _IsContinue = false;
-                            }
-                        });
+                            Log.Error("PrintManager::GetPrintXml:Failed to create the print report, _DocInstanceParser is null");
+                            CloseStatusBar();
+                            coreFrame.Continue = false;
+                            _IsContinue = false;
+                            return;
+                        }
+
+                        CloseStatusBar();
+                        coreFrame.Continue = false;
+                        _IsContinue = false;
                     }
-                }
-                else
-                {
-                    totalNoOfItems--;
-                }
-            }
-
-            // With every item skipped no read was started, so there is nothing to wait for.
-            if (totalNoOfItems == 0)
-            {
-                return xml;
+                });
             }
 
             // ExitFrame is queued on the current dispatcher to copy _IsContinue into coreFrame;
